Tapping the reload button also counts as a tap on the level. The mouse-down that presses the button reaches the fire handling, so it can spend a fire attempt and hide the video and help buttons just before the level is rebuilt.

For a short while after a reload, taps still go through. Node data is not yet refreshed, so those taps work against the level that was just destroyed. A second reload press in that window rebuilds the level again and queues another refresh.

Reload should start from a clean state: no fire from the button press and no taps or reloads until the new level is ready.

Each frame, Update checks Input.GetMouseButtonDown(0). If fire attempts remain and the guide overlay is hidden, it turns the mouse position into a world point 30 units ahead of the camera and picks a death height from the aspect ratio. It then calls InputGetFire.GetFire. When that returns true, the video and help buttons are hidden. Nothing in that condition asks whether the press landed on UI. The reload button is an ordinary uGUI Button created by the scene setup and wired through reload.onClick. Pressing it therefore produces a mouse-down that Update treats as a tap on the level.

Button clicks fire on pointer release, while GetMouseButtonDown fires on the press frame. So a reload press first goes through GetFire and only afterwards reaches OnReloadBtnClick. OnReloadBtnClick destroys the fire objects and probably resets counters through SetAllValue. Even so, the player sees a stray fire attempt, and the video and help buttons get hidden by a tap that was never meant for the level.

The second weakness is in the reload itself. OnReloadBtnClick destroys the level, instantiates the prefab and starts GetNewNodeData. That coroutine waits 0.25 seconds before calling GameData.GetAllNodeData, and the comment explains why: Destroy is deferred, so the refresh must wait for the old level to go. For that quarter second, Update still accepts taps. GameData's node data still describes the old level, so any fire launched then works from stale nodes. A quick second press of reload destroys the freshly built level and starts a second coroutine, so GetAllNodeData runs twice and the first run may read a level that is already being torn down.

I will keep one bool, isReloading. A reload press sets it, and GetNewNodeData clears it right after GetAllNodeData. Update requires it to be false before handling a tap. OnReloadBtnClick returns early while it is set, so overlapping reloads cannot happen.

I prefer this to stopping and restarting the coroutine on every press. Restarting would still allow taps in the gap and would keep destroying levels that were just built. The flag is also simpler than turning the reload button's interactable state on and off, which would fight with whatever SetAllValue does to the page's buttons.

One edge case comes with the flag. Coroutines started with StartCoroutine stop when the GameObject is deactivated. If that happens during the wait, isReloading would stay true and block taps for good. I handle that in OnEnable: if the flag is still set, it restarts GetNewNodeData, so the refresh completes and the flag clears. On first enable the flag is false, so startup is unchanged.

For the UI check I use EventSystem.current.IsPointerOverGameObject, which needs a new using for UnityEngine.EventSystems. The overload without arguments only covers the mouse pointer. On touch devices the pointer id is the finger id, so a helper, IsPointerOverUI, also walks the touches through Input.GetTouch and checks each touch in its Began phase by fingerId. If no EventSystem exists, the helper returns false and taps behave exactly as today. That case is unlikely, since the reload button needs an EventSystem to be clicked at all. I put the UI check last in the condition so the cheap checks short-circuit first. Whether the EventSystem has already processed this frame's press when Update runs probably depends on execution order. Its hover data from previous frames should still cover a button the finger or cursor is resting on, but that needs to be checked on device.

Two examples. First, a 1920×1080 portrait screen with remainGetFireTimes at 3, and the player presses the reload button. Today rate is 1.78, deathHeight is 8.75, and GetFire is called with the button's world point. It may spend an attempt and hide the video and help buttons before the reload runs. With the change, IsPointerOverUI returns true, Update does nothing, and only the reload happens. Second, a tap on open level space 0.1 seconds after a reload. Today it reaches GetFire before GetAllNodeData has run. With the change, isReloading is still true, so the tap is ignored. A tap at 0.3 seconds is handled as before.

The comment above the tap condition has to list the two new reasons a tap is ignored. The existing comment in GetNewNodeData stays true. Callers keep working: the scene setup only adds the component and assigns reload, and neither the public field nor the public GetNewNodeData changes signature. A play-mode test should pin down three things. A press over the reload button does not call GetFire. A tap during the refresh window is ignored and one after it is handled. Two reload presses within the window produce a single level instance and a single GetAllNodeData call.

@@ -8,10 +8,24 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class GameEntry : MonoBehaviour
 {
     public Button reload;
+
+    // True from a reload press until the new level's node data has been gathered.
+    private bool isReloading;
+
+    private void OnEnable()
+    {
+        // Coroutines stop when the object is deactivated; finish an interrupted refresh so taps
+        // are not blocked for good.
+        if (isReloading)
+        {
+            StartCoroutine(GetNewNodeData());
+        }
+    }
 
     private void Start()
     {
@@ -22,9 +36,10 @@
     }
     void Update()
     {
-        // Taps are ignored once no fire attempts remain, or while the new-player guide overlay is
-        // showing.
-        if (Input.GetMouseButtonDown(0) && GameData.remainGetFireTimes > 0 && !GameData.gamePageLogic.GetComponent<GamePageView>().newManGuideNew.gameObject.activeSelf)
+        // Taps are ignored once no fire attempts remain, while the new-player guide overlay is
+        // showing, while a reload is still refreshing node data, or when the tap lands on a UI
+        // element such as the reload button.
+        if (Input.GetMouseButtonDown(0) && !isReloading && GameData.remainGetFireTimes > 0 && !GameData.gamePageLogic.GetComponent<GamePageView>().newManGuideNew.gameObject.activeSelf && !IsPointerOverUI())
         {
             // A z of 30 puts the world point 30 units in front of the camera.
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 30));
@@ -49,6 +64,14 @@
 
     private void OnReloadBtnClick()
     {
+        // A second press while node data is still being refreshed would destroy the level again
+        // and queue another refresh; wait for the pending one to finish instead.
+        if (isReloading)
+        {
+            return;
+        }
+        isReloading = true;
+
         Vector3 currentLevelPosition = GameData.allLevel.currentLevel.transform.position;
         Quaternion currentLevelQuaternion = GameData.allLevel.currentLevel.transform.rotation;
         Destroy(GameData.allLevel.currentLevel);
@@ -81,6 +104,26 @@
         // GetAllNodeData runs.
         yield return new WaitForSeconds(0.25f);
         GameData.GetAllNodeData();
+        isReloading = false;
+    }
+
+    private bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        // On touch devices the pointer id is the finger id, so the mouse overload alone misses taps.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && eventSystem.IsPointerOverGameObject(touch.fingerId))
+            {
+                return true;
+            }
+        }
+        return eventSystem.IsPointerOverGameObject();
     }
 
 
